The branch employee list cannot be narrowed. The EmployeeMaster case in ToTable always returns every employee of the current branch and ignores any Select.Where the caller passes. The salary master case in ToTable and the EmployeeMaster case in ToValue do accept Select.Where, but they throw a KeyNotFoundException when the key is missing, even though the filter is optional in meaning.

All three branch-scoped employee statements should treat Select.Where the same way: as an optional extra condition on top of the branch restriction. It applies when it is present and non-blank, and it is harmless when it is absent.

Today the builder has three statements that restrict employee data to the current user's branch. In ToTable, the EmployeeMaster case ends with PreTableQuery.WhereBranch followed by TdsBAL.Globals.Users.ApplicableBranch and nothing more. The EmployeeSalaryMaster case ends with "WHERE ApplicableBranch = " plus the branch, then appends " AND " plus Select.Where when that value is not blank. In ToValue, the EmployeeMaster case has the same shape as the salary case, with PostValueQuery.WhereBranch in front.

There are two gaps. The first is that the ToTable employee list has no way to take an extra condition. A caller that wants a subset of the branch's employees has to fetch all of them and filter afterwards. The sibling statements already show the pattern: the ToValue employee lookup and the salary master both accept a free-form condition.

The second gap is in those two sibling cases. They read _param[Select.Where] through the indexer, so a caller that has no condition must still put the key in with a blank value. The existing comment on the salary case says so outright: "Select.Where must be present even when it is unused". The EmployeePayCalc case already treats its optional EmployeeID differently, with a ContainsKey check before the value test. That is the model I want for Where.

I could copy the ternary into the ToTable employee case and add a ContainsKey test to each of the three copies. That would put the same three-part condition in three places, and the copies would drift. Instead, I will give TdsSqlQueryBuilder one private static helper, AndWhere. It returns an empty string when the key is missing or the value IsBlank, and otherwise returns " AND " followed by the value's C2Str(). All three cases then end with "+ AndWhere(_param)".

The helper uses only calls the file already makes in the same way: ContainsKey on the dictionary, and the IsBlank and C2Str extensions. It is private, so the IQuery surface that TDSHelper and M_Branch use through GetActiveContext does not change.

I am not extending the idea to EmployeePayCalc or EmployeeSalaryCalc. Those statements are built from fixed fragments that end in grouping or EndQuery. A condition appended there would have to go in the right spot among fragments whose SQL I would have to check first. The task is about the plain branch-scoped employee and salary lookups, so the other cases keep their current text.

Here are two examples, taking branch 3. First, ToTable with QueryCase EmployeeMaster and Where "EmployeeID = 5". Today the text ends with WhereBranch then "3", and the condition is dropped. After the change it ends with WhereBranch then "3 AND EmployeeID = 5", which matches how the ToValue case already treats the same input. Second, ToTable with QueryCase EmployeeSalaryMaster and no Where key at all. Today that throws KeyNotFoundException. After the change the text ends "WHERE ApplicableBranch = 3". With a blank Where ("" or whitespace, whatever IsBlank accepts) the output is the same as today in both the salary and ToValue cases.

Callers that pass Where today get exactly what they got before, except in one situation. A caller that puts a non-blank Where into a ToTable EmployeeMaster request now gets it applied, where it was silently ignored before. That is the intended difference. A caller in the branch model that shares one parameter dictionary between the ToValue and ToTable employee calls could probably hit this, so that still has to be checked. Missing QueryCase still throws as before, because every case keeps reading Select.QueryCase through the indexer, and that comment stays true.

Three comments need attention. The "must be present even when it is unused" sentence on the salary case becomes false, so I will rewrite it to say the key is optional while keeping the branch 3 example. The ToValue comment gains the same note. The file header gains a sentence saying which cases accept the optional filter, so a reader of the header knows Where exists.

A test should pin down four things for each of the three cases: a missing key, a blank value, a non-blank value, and the exact " AND " spacing. It should also confirm that the ToTable employee text with no Where is byte-identical to today's.

@@ -4,6 +4,9 @@
  * name with its fixed cases and returns the matching text, or an empty string when none matches.
  * Current-user values from TdsBAL.Globals.Users, such as branch and assessment year, are written
  * into the text when the method runs.
+ * The employee master (ToTable and ToValue) and employee salary master cases accept an optional
+ * Select.Where condition. When the key is present and its value is not blank, it is appended after
+ * the branch restriction following " AND ". When the key is missing or blank, nothing is added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +27,21 @@
     #endregion Query Generator
     public sealed class TdsSqlQueryBuilder : QueryBase, IQuery
     {
+        #region Filter
+        /// <summary>
+        /// Returns " AND " followed by Select.Where when the caller supplies a non-blank value,
+        /// otherwise an empty string. A dictionary without the Where key is treated like a blank one.
+        /// </summary>
+        private static string AndWhere(Dictionary<string, object> _param)
+        {
+            if (!_param.ContainsKey(Select.Where) || _param[Select.Where].IsBlank())
+            {
+                return string.Empty;
+            }
+            return " AND " + _param[Select.Where].C2Str();
+        }
+        #endregion Filter
+
         #region ToTable
         string IQuery.ToTable(Dictionary<string, object> _param)
         {
@@ -32,16 +50,18 @@
             // without that key throws KeyNotFoundException rather than returning empty text.
             if (_param[Select.QueryCase].C2Str() == QueryCase.EmployeeMaster)
             {
-                query = PreTableQuery.SelectColumns + FBEGIN + PreTableQuery.EmployeeColumns + FEND + PreTableQuery.FromEmployeeMaster + JOIN + PreTableQuery.WhereBranch + TdsBAL.Globals.Users.ApplicableBranch;
+                // An optional Select.Where narrows the branch's employees. It follows " AND "
+                // after the branch when it is present and not blank.
+                query = PreTableQuery.SelectColumns + FBEGIN + PreTableQuery.EmployeeColumns + FEND + PreTableQuery.FromEmployeeMaster + JOIN + PreTableQuery.WhereBranch + TdsBAL.Globals.Users.ApplicableBranch + AndWhere(_param);
             }
             else if (_param[Select.QueryCase].C2Str() == QueryCase.EmployeeSalaryMaster)
             {
-                // Select.Where must be present even when it is unused. If it is blank it adds
-                // nothing. Otherwise it follows " AND ": with branch 3 and Where "EmployeeID = 5",
-                // the text ends "WHERE ApplicableBranch = 3 AND EmployeeID = 5".
+                // Select.Where is optional. If it is missing or blank it adds nothing. Otherwise it
+                // follows " AND ": with branch 3 and Where "EmployeeID = 5", the text ends
+                // "WHERE ApplicableBranch = 3 AND EmployeeID = 5".
                 query = @"
                     SELECT *," + TdsBAL.Globals.Users.CompanyID + @" AS CompanyID FROM TDS_EMPLOYEE_SALARY 
-                    WHERE ApplicableBranch = " + TdsBAL.Globals.Users.ApplicableBranch + (_param[Select.Where].IsBlank() ? string.Empty : " AND " + _param[Select.Where].C2Str());
+                    WHERE ApplicableBranch = " + TdsBAL.Globals.Users.ApplicableBranch + AndWhere(_param);
             }
             else if (_param[Select.QueryCase].C2Str() == QueryCase.EmployeePayCalc)
             {
@@ -109,9 +129,9 @@
             if (_param[Select.QueryCase].C2Str() == QueryCase.EmployeeMaster)
             {
                 // The column list and branch clause come from PostValueQuery, while the FROM part
-                // is shared with the ToTable employee case. Select.Where is appended after " AND "
-                // only when it is not blank.
-                query = PreTableQuery.SelectColumns + FBEGIN + PostValueQuery.EmployeeColumns + FEND + PreTableQuery.FromEmployeeMaster + JOIN + PostValueQuery.WhereBranch + TdsBAL.Globals.Users.ApplicableBranch + (_param[Select.Where].IsBlank() ? string.Empty : " AND " + _param[Select.Where].C2Str());
+                // is shared with the ToTable employee case. Select.Where is optional and is
+                // appended after " AND " only when it is present and not blank.
+                query = PreTableQuery.SelectColumns + FBEGIN + PostValueQuery.EmployeeColumns + FEND + PreTableQuery.FromEmployeeMaster + JOIN + PostValueQuery.WhereBranch + TdsBAL.Globals.Users.ApplicableBranch + AndWhere(_param);
             }
             else if (_param[Select.QueryCase].C2Str() == QueryCase.END_EMPSALARY_CALC)
             {
